Folder archives do not survive a round trip intact. When a whole folder tree is archived, only files become entries, so empty subfolders disappear: extracting the archive never recreates them. The last write time of each file is stored in its entry, but extraction ignores it, so every extracted file shows the time it was unpacked. Archiving and then extracting a tree should give back the same folders and the same file times. The file count reported after archiving or extracting should still mean files only.

The recursive SaveIntoArchive overload that takes a DirectoryInfo walks the tree depth first. For each folder it calls AppendDirToArchive and then recurses into each subfolder from GetDirectories. AppendDirToArchive only iterates Directory.GetFiles, so a folder gets entries only through the files it holds. A folder with no files and no subfolders produces nothing at all. A folder with only subfolders is still recreated on extraction, because its children's entry names contain it as a path prefix. A leaf folder that is empty simply vanishes from the archive.

The extraction side already copes with directory entries. For an entry whose name ends in a slash, Path.GetFileName gives an empty string. WriteUnzippedFile creates the target folder, sees entryFilename.Length == 0 and returns true without touching the stream. UnzipFile then returns the folder path, because its File.Exists check only applies when the file name is non-empty. So the gap is entirely on the writing side. The reader needs no new path handling, and IsInsideDirectory still guards a directory entry like any other.

Times are the second half of the same gap. AppendDirToArchive copies FileInfo.LastWriteTime into entry.DateTime before PutNextEntry, so the information is in the archive. WriteUnzippedFile never reads entry.DateTime, though. File.Create followed by the copy loop leaves the file stamped with the moment of extraction. An archive tool that keeps the time on the way in and drops it on the way out is only half done, and it is the same round-trip promise as the empty folders.

On the archiving side I add a small internal method beside AppendDirToArchive that writes one directory entry for a given DirectoryInfo. It builds the name the same way AppendDirToArchive does: the part after initialDir, passed through ZipEntry.CleanName. CleanName drops the leading separator and turns backslashes into forward slashes. I then trim any trailing slash and append exactly one, which is what marks a zip entry as a directory. With initialDir C:\data and the folder C:\data\sub\empty, the name becomes "sub/empty/". The entry also gets the folder's LastWriteTime, so the time travels with it. A folder outside initialDir, or one whose relative name is empty (the starting folder itself), gets no entry. An entry named "/" would be meaningless, and extracting an empty top folder just means the destination stays empty. The method takes the same lock(this) and treats a ZipException the same way as AppendDirToArchive, logging it and storing it as LastError without rethrowing, so the two kinds of entry fail alike.

The recursive SaveIntoArchive calls it when GetDirectories returns nothing and GetFiles is empty as well. I considered writing a directory entry for every folder, not just empty leaves. That would make every archive larger and every extraction count more entries, and it adds nothing: a folder with content is rebuilt by its content's paths. Restricting it to empty leaves also means archives of trees without empty folders come out exactly as they do today. That keeps the change invisible for the common case. The string-path overload stays as it is: it only archives the top-level files, its comment says so, and there are no subfolders in play there.

Directory entries must not leak into NumberOfFiles. Filer reads zip.NumberOfFiles after SaveIntoArchive as a count of files, so the new method neither increments nrFiles nor calls the callback. That callback also receives the running file total. On extraction, ExtractFiles currently sets nrFiles to value, the number of entries read. With directory entries present, that would report more files than were archived. So I keep value as it is, because the callback is documented to receive the 1-based number of the entry about to be extracted, and that stays true. Alongside it I keep a second counter that only advances when theEntry.IsDirectory is false, and that counter goes into nrFiles. For archives without directory entries, which includes every archive written before this change, both counters are equal and nothing changes. For an archive from another tool that carries directory entries for every folder, NumberOfFiles after extraction now reports files rather than entries. That is the documented meaning, and I note it in the field's comment.

For the times, I add a private helper that takes the entry and a path. If the path is a directory it calls Directory.SetLastWriteTime, and if it is a file it calls File.SetLastWriteTime, both with entry.DateTime. WriteUnzippedFile calls it right before return rv, when rv is true. By then the FileStream has been closed in the finally block, which matters: setting the time on a file that is still being written would be overwritten by the final flush. For a file entry the path is the local fullpath. That is deliberate, because WriteUnzippedFile may have changed fullpath to the truncated name after PathTooLongException, or to the InvalidCharsFound name after ArgumentException. The file that really exists is the one whose time should be set. For a directory entry the path is directoryName, the folder just created.

A failure to set the time should not turn a successfully extracted entry into a failed one. The data is on disk, and the time is secondary. So the helper catches IOException, UnauthorizedAccessException and ArgumentException, logs a line in the same ">>> " style the file already uses, and leaves rv and errorMessage alone. I deliberately do not write errorMessage here. ExtractFiles treats any text left in errorMessage after the loop as failure. GetNextEntry clears it anyway, but ExtractFileFromArchive does not, and a time problem has no business showing up as LastError.

Catching ArgumentException also covers an entry whose stored time the file system refuses, since ArgumentOutOfRangeException derives from it. DateTime on ZipEntry is a local time built from the DOS date and time fields. AppendDirToArchive fills it from LastWriteTime, which is local, so restoring it with the local-time setters is consistent. DOS times have two-second resolution, so a restored time can differ from the original by up to two seconds. A test comparing times has to allow for that rather than demand equality.

One ordering detail concerns directory entries coming from other tools. If an archive lists "docs/" before "docs/a.txt", the folder time is set first, and writing a.txt into it afterwards bumps the folder's time again. That is harmless and only affects foreign archives. The entries this class writes are for empty leaves only, so nothing is ever written into them afterwards and their restored time sticks.

Take an example. The tree C:\data holds a.txt, last written at 10:00, and an empty folder sub\empty. Extraction goes to C:\out. Today the archive holds the single entry "a.txt". NumberOfFiles is 1 after archiving and 1 after extraction. C:\out contains a.txt stamped with the extraction time, and no sub folder. After the change the archive holds "a.txt" and "sub/empty/". NumberOfFiles is still 1 after archiving. During extraction the callback sees 1 and then 2, while NumberOfFiles ends at 1. C:\out contains a.txt stamped 10:00 (within the DOS rounding) and the folder C:\out\sub\empty carrying the archived folder's time.

A second case is a tree with no empty folders, say C:\data holding only x\b.txt. Old and new code write the same single entry, "x/b.txt". Extraction produces the same files, now with the archived time on b.txt. The only observable difference for such archives is the restored time.

A test should pin down four things. First, an empty leaf folder comes back after a round trip, while NumberOfFiles after both passes counts only files. Second, a folder containing only empty subfolders yields entries for the leaves but none for itself. Third, an extracted file's LastWriteTime matches the source within two seconds. Fourth, a time that cannot be set, for example on a read-only target, still lets ExtractFiles return true. The comments at the top of the class, on nrFiles, on the DirectoryInfo overloads and on WriteUnzippedFile need updating, since each currently describes a pass that writes only file entries and ignores stored times.

@@ -1,9 +1,11 @@
 /*
  * Packs folders into zip archives and unpacks them again, using SharpZipLib streams. Archiving
  * creates a new archive, walks one folder or a whole tree, writes each file as an entry named
- * relative to the starting folder, and then finishes and closes the archive. Extraction reads
- * entries one after another, checks that each target path stays under the destination folder, and
- * copies the entry data to disk. The file count and the last error text live in instance fields
+ * relative to the starting folder, adds a directory entry for every empty folder of a tree, and
+ * then finishes and closes the archive. Extraction reads entries one after another, checks that
+ * each target path stays under the destination folder, copies the entry data to disk and gives
+ * each extracted file or folder the last write time stored in its entry. The file count and the
+ * last error text live in instance fields
  * that each pass overwrites, so NumberOfFiles and LastError describe only the most recent call.
  */
 using System;
@@ -22,8 +24,9 @@
         private const int CHUNK_SIZE = 16384; // 16K
         /// <summary>
         /// Reset by CreateEmptyArchive and by ExtractFiles. Archiving increments it once per file
-        /// across all recursive calls. Extraction sets it to the number of entries read, or to -1
-        /// when an exception ends the pass.
+        /// across all recursive calls; directory entries for empty folders are not counted.
+        /// Extraction sets it to the number of file entries read, leaving out directory entries,
+        /// or to -1 when an exception ends the pass.
         /// </summary>
         private int nrFiles;
         /// <summary>
@@ -120,6 +123,42 @@
         }
 
         /// <summary>
+        /// Writes a directory entry for a folder that holds neither files nor subfolders, so that
+        /// the folder is recreated on extraction. The entry name is the folder path relative to
+        /// initialDir with one trailing slash; with initialDir C:\data, the folder
+        /// C:\data\sub\empty yields "sub/empty/". The starting folder itself (an empty relative
+        /// name) and folders outside initialDir get no entry. Directory entries do not count in
+        /// NumberOfFiles and do not trigger the callback. A ZipException is logged and kept as
+        /// LastError, as in AppendDirToArchive.
+        /// </summary>
+        internal void AppendEmptyDirToArchive(ZipOutputStream zfs, DirectoryInfo dir, string initialDir)
+        {
+            if (dir.FullName.IndexOf(initialDir) != 0)
+                return;
+
+            string relativeName = ZipEntry.CleanName(dir.FullName.Substring(initialDir.Length)).TrimEnd('/');
+            if (relativeName.Length == 0)
+                return;
+
+            try
+            {
+                lock (this)
+                {
+                    ZipEntry entry = new ZipEntry(relativeName + "/");
+                    // The folder's own time travels with the entry and is restored on extraction.
+                    entry.DateTime = dir.LastWriteTime;
+                    zfs.PutNextEntry(entry);
+                    Filer.Log(Strings.S00001 + entry.Name);
+                }
+            }
+            catch (ZipException e)
+            {
+                Filer.Log(Strings.S00002 + e.Message);
+                errorMessage = e.Message;
+            }
+        }
+
+        /// <summary>
         /// An error from creating or filling the archive is kept as LastError and thrown on to the
         /// caller; an archive that was created is closed first.
         /// </summary>
@@ -150,7 +189,8 @@
         }
 
         /// <summary>
-        /// Archives the whole tree under di, with entry names relative to di.FullName. A missing
+        /// Archives the whole tree under di, with entry names relative to di.FullName. Every empty
+        /// folder below di gets a directory entry of its own, so extraction recreates it. A missing
         /// folder throws before any archive file is created.
         /// </summary>
         internal void SaveIntoArchive(string archivename, DirectoryInfo di, 
@@ -186,6 +226,7 @@
         {
             bool ok = true;
             int value = 0;
+            int files = 0;
             nrFiles = 0;
             
             string destinationDir = archive.BasePath;
@@ -207,6 +248,9 @@
                 while ( ( theEntry = GetNextEntry( ref s ) ) != null ) 
                 {
                     ++value;
+                    // Directory entries are extracted like any other, but only files are counted.
+                    if (!theEntry.IsDirectory)
+                        ++files;
                     if(cbp != null)
                         cbp(value, null); 
                     string temp = UnzipFile(destinationDir, ref s, theEntry);
@@ -218,7 +262,7 @@
                 // entries were never reached.
                 if (errorMessage.Length > 0)
                     ok = false;
-                nrFiles = value;
+                nrFiles = files;
 
             }
             catch (Exception e)
@@ -390,7 +434,8 @@
         /// Creates the target folder if needed, then copies the entry data to a file named after
         /// the last part of the entry name. It returns true once the stream reports the end of the
         /// entry, or at once for a directory entry. It returns false when the folder cannot be
-        /// created or the copy throws an IOException or ZipException.
+        /// created or the copy throws an IOException or ZipException. On success the written file,
+        /// or the folder of a directory entry, gets the last write time stored in the entry.
         /// </summary>
         internal bool WriteUnzippedFile(ref ZipInputStream s, ZipEntry entry, string directoryName)
         {
@@ -483,7 +528,40 @@
                 }
             }
 
+            // The file has been closed by now, so no later flush can overwrite the restored time.
+            // fullpath is the name actually written, even after it was shortened or replaced.
+            if (rv)
+                RestoreLastWriteTime(entry, entryFilename.Length == 0 ? directoryName : fullpath);
+
             return rv;
+        }
+
+        /// <summary>
+        /// Gives an extracted file or folder the last write time stored in its entry. The data is
+        /// already on disk, so a failure is only logged: it neither fails the entry nor changes
+        /// LastError. Zip entry times have a resolution of two seconds.
+        /// </summary>
+        private static void RestoreLastWriteTime(ZipEntry entry, string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.SetLastWriteTime(path, entry.DateTime);
+                else if (File.Exists(path))
+                    File.SetLastWriteTime(path, entry.DateTime);
+            }
+            catch (IOException e)
+            {
+                Filer.Log(">>> " + path + ": could not restore last write time: " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Filer.Log(">>> " + path + ": could not restore last write time: " + e.Message);
+            }
+            catch (ArgumentException e)
+            {
+                Filer.Log(">>> " + path + ": could not restore last write time: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -519,7 +597,8 @@
         /// <summary>
         /// Depth-first walk: the files of di come first, then each subfolder in turn. Every level
         /// passes the same initialDir, so a file two levels down is still named relative to the top
-        /// folder.
+        /// folder. A folder without files and subfolders is written as a directory entry instead,
+        /// so that it is not lost; folders with content are rebuilt from their entries' paths.
         /// </summary>
         private void SaveIntoArchive(ZipOutputStream archive, DirectoryInfo di, 
             CallbackPoint cbp, string initialDir)
@@ -529,6 +608,8 @@
 
             // recursion 
             DirectoryInfo[] d = di.GetDirectories();
+            if (d.Length == 0 && di.GetFiles().Length == 0)
+                AppendEmptyDirToArchive(archive, di, initialDir);
             foreach (DirectoryInfo dir in d)
             {
                 SaveIntoArchive(archive, dir, cbp, initialDir);
